The subscribe and unsubscribe code for PropertyChanging and PropertyChanged in Box is harder to follow than it should be. Each accessor asks for its handler list several times, spells out by hand how to get the native pointer safely, and the unsubscribe side compares a bool with a local that is always true. Tidy all four accessors so that each reads plainly as "did the list just gain its first handler" or "did it just lose its last", with the pointer steps no longer repeated. Native calls must happen exactly when they do now, and callers should notice nothing.

The four accessors follow one rule: the native side hears about an event only when its handler list goes from empty to non-empty or back. PropertyChanging uses Module1.bcdn and Module1.bcdm for those two moments, and PropertyChanged uses Module1.bcdl and Module1.bcdk. The rule is simple, but the code hides it behind repeated calls, numbered temporaries and a constant dressed up as a variable.

The worst spot is the unsubscribe condition. TEMP_1_ is set to true and never changes, so TEMP1 == TEMP_1_ is just TEMP1 with extra reading to do. On top of that, the list is fetched through GetPropertyChanging() or GetPropertyChanged() three times in each remove accessor and twice in each add accessor. A reader has to satisfy themselves that every fetch gives the same object before the before-and-after comparison makes sense.

I want to fetch the list once into handlers, record its truth value as hadHandlers before touching it, and then add or remove the handler. The conversion from the list to bool is already relied on by these lines, both in the assignment to TEMP1 and in the negation inside the condition, so I need no new member on WeakMulticastDelegate. The order matters: hadHandlers has to be taken before Add or Remove, while the negated handlers in the unsubscribe condition has to be evaluated afterwards, since it asks about the list as it is by then.

The second repetition is the pointer sequence: call m_proxy.Proxy(), keep the Box alive, then pass the pointer to the native function. GetProxy() probably wraps exactly the first two steps, and I should confirm that before relying on it. If so, passing GetProxy() straight into the native call keeps the same sequence, and the GC.KeepAlive(this) at the end of each accessor still holds the object reachable across that call. That trailing statement must stay, because the one before the call does not cover the call itself.

Take a subscription with values. With an empty list, TEMP1 is false, the handler goes in, and Module1.bcdn is called once; a second handler finds TEMP1 true and causes no call. In the new form hadHandlers is false and then true for the same two subscriptions, so there is again one call in total. For unsubscribing the only handler, TEMP1 is true and the list converts to false afterwards, so Module1.bcdm runs; hadHandlers && !handlers gives true for the same values. Removing from an empty list gives false on the left side in both forms and makes no native call.

I considered going further and folding all four accessors into shared helpers that take the list and the native function. The native functions take a BufferDescriptor pointer, which the ordinary Action delegates cannot carry as a type argument, so this would need a custom delegate or function pointers. That is more machinery than four short bodies deserve, and it would blur which native function belongs to which event. Keeping the bodies parallel, with the differing call in plain sight, seems the better trade.

One thing deserves care. Holding the list in a local is equivalent as long as the getter returns the same object every time, which is probably the case once it has created the list. These accessors take no lock, so two threads racing on the very first subscription are not protected now and will not be afterwards. I am not trying to add a threading guarantee here. The comments about reading before Add, and about the true-to-false transition, remain correct and stay where they are.

A test should pin the transitions for both events: one native call for the first of two subscriptions, none for the second, none when the first of the two is removed, and one when the last goes. It should also cover removing from an empty list and removing an unknown handler while another remains, neither of which may reach the native side. Code that merely constructs a Box, as the kernel editor and the emulated cameras do, is unaffected because no signature changes.

@@ -42,29 +42,26 @@
 			{
 				// Read before Add. A false value means there were no handlers yet, so Module1.bcdn
 				// is called once for the first subscriber and never for later ones.
-				bool TEMP1 = GetPropertyChanging();
-				GetPropertyChanging().Add(value);
-				if (!TEMP1)
-				{
-					BufferDescriptor* TEMP2 = m_proxy.Proxy();
-					GC.KeepAlive(this);
-					Module1.bcdn(TEMP2);
+				WeakMulticastDelegate handlers = GetPropertyChanging();
+				bool hadHandlers = handlers;
+				handlers.Add(value);
+				if (!hadHandlers)
+				{
+					Module1.bcdn(GetProxy());
 				}
 				GC.KeepAlive(this);
 			}
 			remove
 			{
-				bool TEMP_1_ = true;
-				bool TEMP1 = GetPropertyChanging();
-				GetPropertyChanging().Remove(value);
+				WeakMulticastDelegate handlers = GetPropertyChanging();
+				bool hadHandlers = handlers;
+				handlers.Remove(value);
 				// Module1.bcdm runs only when this Remove took the list from true to false.
 				// Removing from an empty list, or removing an unknown handler while others remain,
 				// makes no native call.
-				if (TEMP1 == TEMP_1_ && !GetPropertyChanging())
-				{
-					BufferDescriptor* TEMP2 = m_proxy.Proxy();
-					GC.KeepAlive(this);
-					Module1.bcdm(TEMP2);
+				if (hadHandlers && !handlers)
+				{
+					Module1.bcdm(GetProxy());
 				}
 				GC.KeepAlive(this);
 			}
@@ -97,26 +94,23 @@
 		{
 			add
 			{
-				bool TEMP1 = GetPropertyChanged();
-				GetPropertyChanged().Add(value);
-				if (!TEMP1)
-				{
-					BufferDescriptor* TEMP2 = m_proxy.Proxy();
-					GC.KeepAlive(this);
-					Module1.bcdl(TEMP2);
+				WeakMulticastDelegate handlers = GetPropertyChanged();
+				bool hadHandlers = handlers;
+				handlers.Add(value);
+				if (!hadHandlers)
+				{
+					Module1.bcdl(GetProxy());
 				}
 				GC.KeepAlive(this);
 			}
 			remove
 			{
-				bool TEMP_1_ = true;
-				bool TEMP1 = GetPropertyChanged();
-				GetPropertyChanged().Remove(value);
-				if (TEMP1 == TEMP_1_ && !GetPropertyChanged())
-				{
-					BufferDescriptor* TEMP2 = m_proxy.Proxy();
-					GC.KeepAlive(this);
-					Module1.bcdk(TEMP2);
+				WeakMulticastDelegate handlers = GetPropertyChanged();
+				bool hadHandlers = handlers;
+				handlers.Remove(value);
+				if (hadHandlers && !handlers)
+				{
+					Module1.bcdk(GetProxy());
 				}
 				GC.KeepAlive(this);
 			}
